When a second scene loads before consent handling has finished, the earlier scene load still acts once consent is done. Each load starts its own wait, and nothing cancels the older one. So a return to build index 0 can have the main menu opened over the preloading window. Two quick non-zero loads can also have the second wait close the consent window the first one just opened, which skips the consent prompt for that user. Only the most recent scene load should decide which windows open. Any older pending wait should do nothing.

Today `OnSceneLoaded` reads the active scene's build index and branches on it. For index 0 it closes every window at once and opens the preloading window. For any other index it starts a `WaitOpen` coroutine and returns. That coroutine yields on a `WaitUntil` that polls `ApplicationScene.GetGDPRFinish`. When the flag turns true, it either shows the consent window or calls `ReturnMainMenu`. Each of those paths runs `CloseAllWindow` before opening anything.

The weakness is that the coroutine is started and forgotten. Nothing keeps a handle to it and nothing checks, when it resumes, whether it still speaks for the current scene. Every non-zero scene load before consent finishes adds another waiter. Every scene load of any kind leaves the older waiters alive. They all wake on the same condition and each acts as if it were the only one.

Take a first case. Scene 1 loads and waiter A starts polling. Before consent finishes, the game returns to scene 0, as the game-over flow that opens the preloading window suggests it can. `OnSceneLoaded` closes everything and opens Preloading. Later the consent flag turns true. A resumes, and its `ReturnMainMenu` or consent branch runs `CloseAllWindow`. That tears down Preloading and opens either the consent window or GamePlay and MainMenu in a scene that should be showing the preloading screen.

The second case is worse for the consent flow. Scene 1 loads and waiter A starts. Scene 2 loads before consent finishes and waiter B starts. Suppose the user is an EU user who has not been verified yet. When the flag flips, both waiters resume, probably in the same frame and probably in start order.

A sees `GetGDPR_Verify()` false, sets it true, closes everything and opens the consent window. B then evaluates the same condition. Verification is now true, so B takes the else branch, and `ReturnMainMenu` closes the consent window and opens the menus. The comment above the branch promises the user is asked once. In practice the user is asked zero times, and verification is already recorded, so the prompt will not come back.

The cause in both cases is the same: a waiter has no way to know it has been superseded. The fix has to give each waiter that knowledge. I see two shapes for it.

The first is to hold the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it at the next scene load. The unused `Co_WaitSendLoing` field hints at that style. It has a snag, though. Unity can run a coroutine straight through a yield instruction whose condition is already true, inside the `StartCoroutine` call itself. So the handle could refer to a finished coroutine, and any "clear the handle when done" logic inside the coroutine would run before the assignment outside it. It is workable, but the bookkeeping is fragile.

The second shape is a counter, and I prefer it. A private `m_SceneLoadSerial` is incremented in every `OnSceneLoaded` before the switch, whichever branch follows. The non-zero branch passes the current value into `WaitOpen(int serial)`. The waiter compares its captured value with the field after waking. If they differ, a newer load has happened since it started, and it leaves with `yield break` before touching any window.

This does not depend on when Unity resumes coroutines or whether a coroutine completes synchronously. The increment always happens before `StartCoroutine`, so even an immediate run-through sees a matching serial. Incrementing on the index 0 path matters too. It is exactly what invalidates a waiter left over from a non-zero scene in the first case.

I also fold the serial check into the `WaitUntil` predicate, as `GetGDPRFinish || serial != m_SceneLoadSerial`. Without that, a superseded waiter would keep polling every frame until consent finishes, which could be never in a session that stays on scene 0. With it, the stale waiter wakes on the next poll after being superseded and exits. The explicit comparison after the yield then tells the two wake-up reasons apart.

Walking the examples through the new lines: in the first case, loading scene 1 sets the serial to 1 and A captures 1. Loading scene 0 sets it to 2, closes all and opens Preloading. A's predicate becomes true because 1 differs from 2, A breaks out, and Preloading stays as the only window. In the second case, the serials are 1 for A and 2 for B. A wakes as superseded and exits without touching anything. When consent finishes, B is the only waiter. It sees verification false for the EU user, marks it, and opens the consent window, which now stays up.

Several things deliberately stay as they are. The decision is still based on the active scene's build index rather than the scene passed in, as the existing comment in `OnSceneLoaded` says. The index 0 branch still closes and opens synchronously. The body of `WaitOpen` after the check is unchanged, including the consent condition, the `Test_UIManagerNotLoad` switch and the background music call. `ReturnMainMenu` keeps its public signature, since it is handed out as a callback to the player info item from the main menu. `WaitOpen` is private, so its new parameter affects no caller. Nothing stored or sent changes. The counter lives only in memory, and `GameData` verification is written exactly as before. The only difference a caller can observe is that a superseded scene load no longer opens or closes windows.

A few edge cases remain. An additive load still runs `OnSceneLoaded` and still bumps the serial, so it supersedes an earlier pending wait. That is consistent with "the latest load decides", and the latest load starts its own wait whenever the active scene is non-zero. Overflowing an `int` counter through scene loads is not a realistic concern. `ReturnMainMenu` called directly by other windows does not touch the serial. If a wait is still pending when that happens, it will still rebuild the windows once consent finishes, just as it does now. That is outside this problem and I leave it alone.

The header comment describes the scene-load flow, so it gains a sentence saying only the most recent load acts and an older pending one is dropped. The new field gets a short comment, and so do the increment and the wait, explaining the supersession rule.

A play-mode test should pin both scenarios with the consent flag held false. In the first, load a non-zero scene and then scene 0, release the flag, let a frame pass, and assert that Preloading is the only open window and that `CheckTopWindow(EUIName.Preloading)` is true. In the second, set the stored consent state to an unverified EU user, load two non-zero scenes back to back, and release the flag. Then assert that `GetOpenWindow<UIGDPR>(EUIName.GDPR)` is not null and that MainMenu is not open. A third check should confirm that a single non-zero load still ends in GamePlay and MainMenu when consent is already given, so the normal path stays intact.

@@ -3,7 +3,8 @@
  * tracks them in creation order and closes them. Window depth comes from this list, since each new
  * window's Awake asks for the newest non-static window's sorting order. Scene loads drive the
  * flow: build index 0 shows preloading, while other scenes wait for consent to finish and then
- * show either the consent window or the main menu.
+ * show either the consent window or the main menu. Only the most recent scene load acts; a load
+ * that is still waiting for consent when another scene loads is dropped without touching windows.
  */
 using System;
 using System.IO;
@@ -34,6 +35,9 @@
     private int m_ScreenHeigh;
     public const int IPHONEX_OFFSET = -107;
     private Coroutine Co_WaitSendLoing;
+    // Bumped on every scene load; a pending WaitOpen acts only while the value it captured is
+    // still current.
+    private int m_SceneLoadSerial;
 
 
 
@@ -90,6 +94,9 @@
     {
 		// The active scene's build index decides, not the loaded scene passed in.
 		Scene s = SceneManager.GetActiveScene();
+		// Every load supersedes whatever an earlier load is still waiting to open, including a
+		// wait that would otherwise replace the preloading window after a return to scene 0.
+		m_SceneLoadSerial++;
         switch (s.buildIndex)
         {
 	        case 0:
@@ -97,14 +104,20 @@
 				OpenWindow<UIPreloading>(EUIName.Preloading);
 	            break;
             default:
-				StartCoroutine(WaitOpen());
+				StartCoroutine(WaitOpen(m_SceneLoadSerial));
                 break;
         }
     }
 
-	private IEnumerator WaitOpen()
-    {
-		yield return new WaitUntil(() => ApplicationScene.GetGDPRFinish);
+	private IEnumerator WaitOpen(int serial)
+    {
+		// Stops waiting as soon as a newer scene load takes over, so stale waits do not keep
+		// polling, and leaves without closing or opening any window when that happened.
+		yield return new WaitUntil(() => ApplicationScene.GetGDPRFinish || serial != m_SceneLoadSerial);
+		if (serial != m_SceneLoadSerial)
+		{
+			yield break;
+		}
 
 		if (!GameSetting.Test_UIManagerNotLoad)
 		{
